The storage location of the source report provider settings is spelled out separately in every place that lists, reads, writes or deletes them, once in a different string style from the rest. Saving and removing also each repeat the same cache reset and audit setup. If one copy drifts, settings could be written where they are never read back, or a change could leave stale settings in memory. Please make each of these rules live in one place. Stored paths, audit entries, the public methods and the order of operations must stay exactly as they are.

The folder layout for provider settings is a small contract: a workspace segment, a SourceReportProviders folder, one folder per instance, and a connection.json inside it. At present four storage calls each rebuild that contract by hand. GetFolders builds the parent folder, GetItem builds the full file path, SetItem builds the same file path again, and DeleteFolder builds the instance folder. Three of them use concatenation and SetItem uses interpolation, so even a text search for the common prefix has to allow for two spellings.

The write side carries a second repetition. Both saving and removing set _providerSettingsCache to null, then open an audit context with ObjectCategoryEnum.SourceData and "ReportProvider", then make a single storage call inside it. Only the object name and the storage call differ. The reason for clearing first is explained in a comment on the saving side and not on the removing side, although it matters equally in both. Someone adding another kind of write would have to copy the sequence and remember the reset.

I want the layout to build up in layers: the providers folder, then an instance folder derived from it, then the connection path derived from that. This mirrors what the callers need, since each level is used directly by at least one storage call. A single format constant for the full path would serve reading and writing but leave listing and deleting with their own strings, so it would remove only half of the duplication. Private methods also fit better than precomputed fields, because the workspace id is asked for on each call today and I do not want to fix it at construction time. That matters because the service is registered as a singleton in the cloud job host and as scoped in the web app.

For the write sequence I choose one private method that takes the audit object name and an Action. It clears the cache, opens the context and runs the action. Sharing only the creation of the audit context would be smaller, but each write would still have to remember the cache reset, which is the part most easily forgotten. Passing the storage call as a lambda also means that the path, including the workspace lookup, is still worked out inside the audit context, just as it is now.

Take workspace "w1" and instance "a7". Today the read concatenates its way to "Segments/w1/SourceReportProviders/a7/connection.json" and the save interpolates the same text. With the layered methods, the providers folder is "Segments/w1/SourceReportProviders", the instance folder adds "/a7", and the connection path adds "/connection.json", giving an identical string for both. Removing "a7" still deletes "Segments/w1/SourceReportProviders/a7", the whole folder and not just the file, and listing still asks for the parent without a trailing slash.

The audit names need care, because the two writes deliberately differ. Saving instance "a7" with the display name "Sales" records the object as "Sales", while removing it records "a7". Unifying these would look tidy but would change what ends up in the audit trail, so the name stays a parameter and the comment explaining the difference stays beside the save. The category and the type text are the same in both cases and can safely be fixed in the shared method.

Failure behaviour has to hold as well. If the storage call throws, the exception passes through the using block, the audit context is disposed, and the cache is already null, so the next read goes back to storage. The same holds if opening the audit context itself throws, because the reset still comes before it. The comment about this now has to speak of the write in general and not only SetItem, since it covers deletion too. The check for a name already in use still runs before any of this, so a rejected save does not reach the reset.

No public signature changes, so code that constructs the service with a workspace locator, storage and audit service keeps working. A useful test would save a setting, read it back through a fresh instance over the same storage, then remove it and confirm the folder is gone, checking the literal paths along the way. Another should make the storage write throw and confirm that the following read reloads, for both saving and removing. The audit object names for the two operations deserve their own assertion, because that difference is the one a later cleanup could most easily flatten.

@@ -66,7 +66,7 @@
 				List<ISourceReportProviderSettings> providerSettins = new List<ISourceReportProviderSettings>();
 				// Each entry returned by GetFolders is used as the id segment of the
 				// connection.json path in GetProviderSettings.
-				var instances = _repositoryStorageService.GetFolders("Segments/" + _workspaceLocator.GetWorkspaceId() + "/SourceReportProviders");
+				var instances = _repositoryStorageService.GetFolders(GetProvidersFolder());
 				foreach (var instanceFolder in instances)
 				{
 					var settings = GetProviderSettings(instanceFolder);
@@ -124,7 +124,7 @@
 
 			// The file holds a list, but only its first entry is returned, and an empty list also
 			// gives null.
-			var instances = _repositoryStorageService.GetItem<List<ISourceReportProviderSettings>>("Segments/" + _workspaceLocator.GetWorkspaceId() + "/SourceReportProviders/" + id + "/connection.json");
+			var instances = _repositoryStorageService.GetItem<List<ISourceReportProviderSettings>>(GetConnectionPath(id));
 			if (instances == null)
 			{
 				return null;
@@ -148,39 +148,53 @@
 			{
 				throw new Exception("The name '" + providerSetting.RootDisplayName + "' is already in use.");
 			}
-			// Cleared before the write, so the next read reloads from storage even if SetItem
+
+			// The audit context names the object by display name here, but by instance id in
+			// Remove.
+			ChangeStoredSettings(providerSetting.RootDisplayName, () =>
+				// Writes a one-element list, the same shape GetProviderSettings reads back.
+				_repositoryStorageService.SetItem(
+					GetConnectionPath(providerSetting.ProviderInstanceID),
+					new List<ISourceReportProviderSettings> { providerSetting }));
+		}
+
+		public void RemoveSourceReportProviderSettings(string id)
+		{
+			ContextualLoggerUtils.LogCall(_logger, this, new Dictionary<string, string> { { "id", id } });
+
+
+			ChangeStoredSettings(id, () =>
+				// Deletes the whole instance folder, not only connection.json.
+				_repositoryStorageService.DeleteFolder(GetInstanceFolder(id)));
+		}
+
+		private void ChangeStoredSettings(string auditObjectName, Action write)
+		{
+			// Cleared before the write, so the next read reloads from storage even if the write
 			// throws.
 			_providerSettingsCache = null;
 
-
-			// The audit context names the object by display name here, but by instance id in
-			// Remove.
 			using (_auditService.SetObjectContext(ObjectCategoryEnum.SourceData,
 					"ReportProvider",
-					providerSetting.RootDisplayName))
-			{
-				// Writes a one-element list, the same shape GetProviderSettings reads back.
-				_repositoryStorageService.SetItem(
-					$"Segments/{_workspaceLocator.GetWorkspaceId()}/SourceReportProviders/{providerSetting.ProviderInstanceID}/connection.json",
-					new List<ISourceReportProviderSettings> { providerSetting });
-			}
-		}
-
-		public void RemoveSourceReportProviderSettings(string id)
-		{
-			ContextualLoggerUtils.LogCall(_logger, this, new Dictionary<string, string> { { "id", id } });
-
-
-			_providerSettingsCache = null;
-
-			using (_auditService.SetObjectContext(ObjectCategoryEnum.SourceData,
-					"ReportProvider",
-					id))
-			{
-				// Deletes the whole instance folder, not only connection.json.
-				_repositoryStorageService.DeleteFolder(
-					"Segments/" + _workspaceLocator.GetWorkspaceId() + "/SourceReportProviders/" + id);
-			}
+					auditObjectName))
+			{
+				write();
+			}
+		}
+
+		private string GetProvidersFolder()
+		{
+			return "Segments/" + _workspaceLocator.GetWorkspaceId() + "/SourceReportProviders";
+		}
+
+		private string GetInstanceFolder(string id)
+		{
+			return GetProvidersFolder() + "/" + id;
+		}
+
+		private string GetConnectionPath(string id)
+		{
+			return GetInstanceFolder(id) + "/connection.json";
 		}
 	}
 }
